The class that tracks edits to a variant's piping pressure-drop curves is harder to read than its job requires. The same cast of the current variant is written out in the restore, compare and snapshot methods. The comparison is buried in nested branches with a hand-kept index, and the snapshot is built up item by item. Tidy this so that each rule is stated once, and the check for changes reads as a short sequence of steps. Behaviour must stay as it is: the same curves count as changed, the snapshot still holds separate objects, and callers need no adjustment.

The class does three things with the current variant: it restores the variant's curves, compares them with a snapshot and takes that snapshot. Each of the three begins by casting MainVM.CurrentProductVM.CurrentVariantVM to IADpCurvesPipingDevice, and each stores the result under a different name: pipingVariantVM, thisProduct and thisDevice. The middle name is misleading as well, because the restore uses thisProduct for a real product, a ManifoldProductVM, while the comparison uses it for a variant.

The comparison is the part that most needs work. CheckADpCurvesPipingChanges declares a counter and a boolean at the top, then casts, then opens a null test, then branches on the snapshot, then loops, then tests each element. The boolean is set in two places and read in a third. To learn what counts as a change, I have to carry i and changesHaveBeenMade through all of that. The actual rule is small: no snapshot, a different count, or any curve that is not equal to the one at the same position.

So I want the rule to be a question with a yes or no answer, in a private method of its own, and the public method to ask it and raise the flag. The comment that explains the rule, including its example of 3 curves against 4, belongs with the rule and moves there. The comment about the flag only ever being raised stays beside the test that raises it, since that is a decision of the caller and not of the comparison.

For the element check I consider SequenceEqual, which is the obvious one-liner and would cover the count as well. I decide against it. It goes through the default equality comparer, whereas the present loop calls Equals directly on the live curve. If ADpCurvesPiping has a typed Equals overload without the matching interface, the two could pick different methods. I would have to check that type to be sure, and a tidy-up should not depend on it. Where with an index, followed by Any, keeps the exact call: the live curve on the left and the snapshot curve as the argument.

Take a snapshot of 3 curves and a live list of 3 in which the second differs. Today the loop compares index 0, sets changesHaveBeenMade at index 1, still compares index 2, and then the flag goes up. With the new form, index 0 matches, index 1 does not, Any returns true and the third pair is never compared. The flag goes up just the same. The only difference is one call fewer to Equals, which matters only if Equals has side effects or fails on a later element, and I do not expect either from a value comparison.

Take 3 original curves against 4 live ones. Today the count test sets the boolean and the loop is skipped. The new method returns true from the same count test, before any element is read. That guard also keeps the indexer safe: by the time OriginalADpCurvesPipingList[index] is evaluated, both lists have the same length, so the index cannot run past the end. Two empty lists pass the guard, find nothing to compare and count as unchanged, as they do now.

A missing snapshot still counts as a change, and the null test still comes first. That order matters, because with no snapshot the live list is not touched at all, both before and after. I keep the condition word for word apart from the name of the device it reads.

For the repeated cast I add a private property that performs it on each read. Storing the device in a field would be wrong. The restore looks up the variant only after the base restore and the manifold step have run, and either of them may replace the current variant. A property read at that same point gives the same answer as the inline cast does now. Each method still takes it into a local once, so nothing is evaluated more often than before.

The property deliberately does not guard against a missing product. The comparison already returns early when CurrentProductVM or its variant is null, and that check stands ahead of the read. The restore and the snapshot have no such check next to their casts, so a null product fails there today. Making the property forgiving would quietly turn that failure into a skipped step, which is a change of behaviour and a separate decision. When the variant is some other kind, or is null, the cast gives null in all three places, as it does now.

In the restore, the manifold step takes a local and a three-line block just to make one call on a cast result. A null-conditional call says the same thing in one statement, and the snapshot method already uses that operator, so it fits the style here. SetSupplyReturn is still called only for a ManifoldProductVM, and still before the piping device is looked up. With that local gone, the name thisProduct no longer means two things in one class.

The snapshot loop creates an empty list, assigns it, and adds a rebuilt curve on each pass through a local called newQv, though the object is a whole curve and not only a Qv value. Select and ToList express the same projection. The constructor receives the same four values in the same order: AAsFloat, QvAsFloat, DpAsFloat and Diameter. Using ToList on the live list directly would be shorter still, but it would copy references only, and later edits to a live curve would then show up in the snapshot as well. The comment that explains the separate instances therefore stays with the projection.

One small effect follows from the snapshot form. Today the property points at the new list while it is still being filled; with the projection it is assigned once, when the list is complete. After a normal run the result is identical. Only if building a curve threw partway would the outcome differ, with the previous snapshot left in place instead of a partly filled one. I am comfortable with that, and nothing suggests that callers rely on a half-built list.

CheckOverallChanges copies IsADpCurvesModified into a local only to pass it to the base on the next line, so I pass the flag directly. Its parameter has to stay although it is ignored: the method is an override, and the manifold variant calls it with an explicit false. That call must go on reporting the flag of this class, and it does. All public members keep their names and signatures, so the balancing valve, manifold and radiator valve variants compile untouched. The new members are private, and System.Linq already supplies everything they need.

A test should pin the rule through the public method: equal lists leave IsADpCurvesModified as it was, a changed curve in the middle raises it, so does a different count, and so does a missing snapshot. It should also check that after storing, each snapshot curve equals its live counterpart but is a different object. A last case worth having is a variant that is not a piping device, for which both storing and checking should leave the snapshot and the flag alone. Such tests need a stand-in for MainVM and its diagram control, which probably takes more effort than the cases themselves.

@@ -56,6 +56,18 @@
                 CheckOverallChanges();
             }
         }
+
+        /// <summary>
+        /// The current variant as a piping device, or null when it is another kind of variant.
+        /// Looked up on every read, because a restore may replace the current variant.
+        /// </summary>
+        private IADpCurvesPipingDevice CurrentPipingDevice
+        {
+            get
+            {
+                return MainVM.CurrentProductVM.CurrentVariantVM as IADpCurvesPipingDevice;
+            }
+        }
         #endregion
 
         public override void ClearOverallChanges()
@@ -78,14 +90,9 @@
 
             // Only manifold products have their supply and return reset; other product types skip
             // this step.
-            var thisProduct = MainVM.CurrentProductVM as ManifoldProductVM;
+            (MainVM.CurrentProductVM as ManifoldProductVM)?.SetSupplyReturn();
 
-            if (thisProduct != null)
-            {
-                thisProduct.SetSupplyReturn();
-            }
-
-            var pipingVariantVM = MainVM.CurrentProductVM.CurrentVariantVM as IADpCurvesPipingDevice;
+            var pipingVariantVM = CurrentPipingDevice;
 
             if (pipingVariantVM != null)
             {
@@ -108,37 +115,13 @@
             if (MainVM.CurrentProductVM == null || MainVM.CurrentProductVM.CurrentVariantVM == null)
                 return;
 
-            // If the snapshot is missing or the counts differ, the lists count as changed without
-            // any element checks. Otherwise each live curve is compared by Equals with the
-            // snapshot curve at the same index. For example, 3 original curves against 4 live ones
-            // mark a change at once, while 3 against 3 with the second differing mark it inside
-            // the loop.
-            int i = 0;
-            var changesHaveBeenMade = false;
-
-            var thisProduct = MainVM.CurrentProductVM.CurrentVariantVM as IADpCurvesPipingDevice;
+            var thisProduct = CurrentPipingDevice;
 
             if (thisProduct != null)
             {
-                if (OriginalADpCurvesPipingList == null || OriginalADpCurvesPipingList.Count != thisProduct.VariantADpCurvesPipingList.Count)
-                {
-                    changesHaveBeenMade = true;
-                }
-                else
-                {
-                    foreach (var current in thisProduct.VariantADpCurvesPipingList)
-                    {
-                        if (!current.Equals(OriginalADpCurvesPipingList.ElementAt(i)))
-                        {
-                            changesHaveBeenMade = true;
-                        }
-                        i = i + 1;
-                    }
-                }
-
                 // This only ever raises the flag; editing back to the originals leaves it set
                 // until ClearOverallChanges runs.
-                if (changesHaveBeenMade)
+                if (CurvesDifferFromOriginal(thisProduct))
                 {
                     IsADpCurvesModified = true;
                 }
@@ -161,24 +144,19 @@
         {
             base.StoreOriginalVariantValues();
 
-            var thisDevice = MainVM.CurrentProductVM.CurrentVariantVM as IADpCurvesPipingDevice;
+            var thisDevice = CurrentPipingDevice;
 
 
             // If the variant isn't a piping device or has no list, the earlier snapshot is kept
             // unchanged.
             if (thisDevice?.VariantADpCurvesPipingList != null)
             {
-                OriginalADpCurvesPipingList = new List<ADpCurvesPiping>();
-
-                foreach (var current in thisDevice.VariantADpCurvesPipingList)
-                {
-                    // Each curve is rebuilt as a new object from its A, Qv, Dp and diameter
-                    // values, so the snapshot holds separate instances from the live curves.
-                    var newQv = new ADpCurvesPiping( current.AAsFloat, current.QvAsFloat, 
-                        current.DpAsFloat, current.Diameter );
-
-                    OriginalADpCurvesPipingList.Add( newQv );
-                }
+                // Each curve is rebuilt as a new object from its A, Qv, Dp and diameter values, so
+                // the snapshot holds separate instances from the live curves.
+                OriginalADpCurvesPipingList = thisDevice.VariantADpCurvesPipingList
+                    .Select(curve => new ADpCurvesPiping(curve.AAsFloat, curve.QvAsFloat,
+                        curve.DpAsFloat, curve.Diameter))
+                    .ToList();
             }
         }
 
@@ -186,8 +164,25 @@
         {
             // The isChildModified argument is ignored; the child state sent to the base is this
             // class's own flag.
-            bool allChildChanges = IsADpCurvesModified;
-            base.CheckOverallChanges(allChildChanges);
+            base.CheckOverallChanges(IsADpCurvesModified);
+        }
+
+        /// <summary>
+        /// True when the device's curves no longer match OriginalADpCurvesPipingList.
+        /// </summary>
+        private bool CurvesDifferFromOriginal(IADpCurvesPipingDevice device)
+        {
+            // A missing snapshot or a different count is a change without any element checks. For
+            // example, 3 original curves against 4 live ones differ at once, while 3 against 3
+            // are compared by Equals, each live curve with the snapshot curve at the same index.
+            if (OriginalADpCurvesPipingList == null || OriginalADpCurvesPipingList.Count != device.VariantADpCurvesPipingList.Count)
+            {
+                return true;
+            }
+
+            return device.VariantADpCurvesPipingList
+                .Where((curve, index) => !curve.Equals(OriginalADpCurvesPipingList[index]))
+                .Any();
         }
 
     }
